After a recruitment status edit, the requirement status update should open only if that edit leaves every candidate rejected or surplus. Today an edit that does not do so leaves the check pending, so simply opening another requirement later can trigger the update unasked. It can also open for the wrong requirement if the user switches while candidates are loading. Tie the check to the edit that caused it.

The message handler sets isRecruitmentStatusUpdated to true and starts GetCrewRecruitmentData. The only place in that method that sets it back to false is inside the branch that navigates. If the reloaded candidates are not all rejected or surplus, if the list comes back empty, or if the load is cancelled, the flag stays true and waits for whichever load happens to satisfy the condition next. A second weakness sits beside it: the navigation call reads _reqId after the fetch has been awaited, and by then the field may name another requirement.

Take an edit on requirement R1 that leaves one candidate at GLAS00000001 and another at some unrelated status. The All check is false, nothing opens, and the flag remains true. The owning tab calls Refresh on this view model with a request, which probably points _reqId at that requirement and starts the same load. If that one is R2 with two candidates at GLAS00000003, the present condition holds and the status update opens for R2 with allCandidatesAreRejected false, though nobody edited anything there. With the new lines the R2 load has isAfterStatusEdit false, so nothing opens.

The cause is that a fact about one load lives in a field shared by all loads. I make it a parameter of GetCrewRecruitmentData instead, defaulting to false so that a plain load needs no argument, and the handler passes true. Clearing the field in an else branch would be smaller, but the empty and cancelled paths would need the same care, and two overlapping loads would still compete for one flag. With a parameter there is nothing to reset, so the field can go. Its own comment says only the handler sets it; a build will confirm that nothing else reads it.

For the id, I copy _reqId into a local before the fetch and use that local for the blank test, the fetch and the navigation. Suppose the reload after an edit on R1 is still awaiting when the user moves to R2, and R1 then returns two candidates at GLAS00000001. Today the update opens with R2 and true; afterwards it opens with R1 and true. I leave alone the question of which candidates the list shows when two loads overlap. That is a separate matter, and whether the cancellation token already ends the earlier load still has to be checked.

One consequence is deliberate: if the reload after an edit is cancelled, its check is lost rather than carried over to a later load. Tests should pin down that a plain load never opens the update, even after an edit whose check failed; that an edit leaving one rejected and one surplus candidate opens it with false, and one leaving only rejected candidates with true; and that changing the requirement during the fetch still passes the edited requirement's id.

@@ -37,11 +37,6 @@
 		/// set it.
 		/// </summary>
 		private string _reqId = null;
-        /// <summary>
-        /// Set only by the message handler and cleared after navigating. So the rejected/surplus
-        /// check fires after a status edit, and it stays armed until a load passes that check.
-        /// </summary>
-        bool isRecruitmentStatusUpdated = false;
 
         /// <summary>
         /// Both ids are compared against each candidate's RecruitmentStatusId in
@@ -137,11 +132,15 @@
         {
             // The message's RecruitmentId is used as the requirement id for the reload.
             _reqId = requirementId.RecruitmentId;
-            isRecruitmentStatusUpdated = true;
-            var crewRecruitmentAwait = GetCrewRecruitmentData();
-        }
-
-        private async Task GetCrewRecruitmentData()
+            var crewRecruitmentAwait = GetCrewRecruitmentData(isAfterStatusEdit: true);
+        }
+
+        /// <summary>
+        /// Loads the candidates of the current requirement into CrewList.
+        /// </summary>
+        /// <param name="isAfterStatusEdit">True only for the reload that follows a status edit. Only
+        /// that load may open the requirement status update.</param>
+        private async Task GetCrewRecruitmentData(bool isAfterStatusEdit = false)
         {
             try
             {
@@ -150,10 +149,13 @@
                 // and any exception.
                 AddIsBusy();
 
+                // _reqId can change while the fetch is awaited, so this load keeps its own copy.
+                var requirementId = _reqId;
+
                 // With a blank id nothing is fetched, and the list below is only cleared.
-                if (!string.IsNullOrWhiteSpace(_reqId))
-                {
-                    localCrewList = await VMService.DataService.CrewingDataserviceAPI.GetRequirementCrewDetailsById(_reqId, false, GetCurrentCancellationToken());
+                if (!string.IsNullOrWhiteSpace(requirementId))
+                {
+                    localCrewList = await VMService.DataService.CrewingDataserviceAPI.GetRequirementCrewDetailsById(requirementId, false, GetCurrentCancellationToken());
                 }
 
                 if (CrewList == null)
@@ -172,19 +174,17 @@
                     CrewList.OnSelectedItemChanged += OnSelectionChanged;
 
                     //All candidates are in the recruitment status rejected or surplus for the particular requirement then update the same
-                    if(CrewList.All(x => x.RecruitmentStatusId == RejectedRecruitmentStatusId ||
-                                            x.RecruitmentStatusId == SurplusRecruitmentStatusId)
-                                            && isRecruitmentStatusUpdated)
+                    if(isAfterStatusEdit
+                        && CrewList.All(x => x.RecruitmentStatusId == RejectedRecruitmentStatusId ||
+                                            x.RecruitmentStatusId == SurplusRecruitmentStatusId))
                     {
                         // Example: one rejected and one surplus candidate pass the check above
                         // with this value false. Two rejected candidates make it true.
                         var allCandidatesAreRejected = CrewList.All(x => x.RecruitmentStatusId == RejectedRecruitmentStatusId);
 
-                        // Opens the requirement status update and tells it whether every candidate
-                        // was rejected.
-                        VMService.ModuleNavigationService.Crew.NavigateToUpdateRequirementStatus(NavigationContext, _reqId, allCandidatesAreRejected);
-                        // Disarms the check so later plain reloads do not navigate again.
-                        isRecruitmentStatusUpdated = false;
+                        // Opens the status update of the requirement that was loaded here and tells
+                        // it whether every candidate was rejected.
+                        VMService.ModuleNavigationService.Crew.NavigateToUpdateRequirementStatus(NavigationContext, requirementId, allCandidatesAreRejected);
                     }
                 }
             }
